When no note in a session gives a score for a category, that category's total is 0, and the overall score still counts that 0 at full weight. A player with good rhythm and intonation but nothing to judge tone quality on can never get above 80. Callers also cannot tell such a 0 from a truly bad result.

Let whoever creates the feedback choose to have categories without scored notes left out of the overall score, and let callers see which categories were scored. Existing callers must keep today's results.

The overall score is computed in CalculateScores in two steps. First each category gets an average, or 0 when its count is not above zero. Then the three averages are combined as rhythm times 40, intonation times 40 and tone quality times 20, divided by 100. The fallback to 0 is there to avoid dividing by zero, and for that it does its job.

The trouble is that the second step has no idea why a total is 0. A category that was played badly and a category that nobody could judge look the same once the average has been stored. The fixed divisor of 100 then treats both as a real result, so missing material costs the player as much as a failed performance does.

Take rhythm averaging 80, intonation averaging 90 and no counted tone quality notes. The present lines give 3200 plus 3600 plus 0, divided by 100, which is 68. Both categories that were judged are at 80 or better, yet the overall score is well below either of them. With the new option switched on, the sum is still 6800 but the divisor is only the 80 of weight that took part, so the result is 85, halfway between two equally weighted scores.

The effect is stronger when only one category is scored. Rhythm alone at 80 gives 32 today, and it gives 80 with the option. When all three are scored, say 80, 90 and 50, the weighted sum is 7800 and the divisor is 100 in both modes, so the answer is 78 either way. The option therefore only matters when a category really has nothing counted.

I do not want to make this the new behaviour for everybody. The feedback processor constructs the object with the instrument pitch alone, and existing tests assert exact overall scores of 0 and 75 on its result. Some of those numbers probably rest on an empty category counting as 0, and scores that users already know should not jump. So the single-argument constructor stays and passes false on to a second constructor that takes the choice.

A second constructor also suits the nature of the setting better than a writable property would. The base tuning is already a readonly field given at construction, and how the overall score is formed is the same sort of decision: it belongs to the whole session. If it could be flipped between two calls to CalculateScores, the same notes would yield different totals for no visible reason. I prefer a real overload to an optional parameter because the existing constructor signature then stays in place for code that is already compiled against it.

I also considered giving callers free control over the three weights. That would let someone set the tone quality weight to 0, but they would have to know before the session starts which category will stay empty. That is only known after the last note. The counts hold exactly this information at the moment the scores are calculated, so the decision belongs there.

For callers to make sense of a 0, the totals need something beside them. I add one flag per category, IsRhythmScored, IsIntonationScored and IsToneQualityScored, set from the same counts that guard the averages. They are useful even with the option off, because a display can then show a dash in place of a zero. Returning NaN or a nullable from the totals would carry the same message, but it would change what present callers read, so I rule that out.

The flags get a private setter, like the tuning recommendation has, since nobody outside should decide whether a category was scored. They change only in CalculateScores and keep their values afterwards, just as the opening comment describes for the totals. Reset does not touch them. That comment lists what Reset leaves alone, so it has to mention the flags, and it should also say how an empty category is handled by default.

The weights become named constants, because they now appear both in the sum and in the divisor, and writing 40 or 20 twice for each category invites a mismatch. The combination moves into a private method that adds each category's weighted total and weight only if the category takes part. A small predicate answers that question: a scored category always takes part, and an unscored one takes part only when the option is off.

With the option off, all three categories take part, so the weight sum is 40 plus 40 plus 20, which is exactly 100. The products are added in the same order as in the present expression, starting from zero, so the floating-point result should be identical and not merely close. That matters for anyone comparing the score for equality, as the existing tests do.

The edge case to mind is a session in which nothing was scored at all. With the option on, no category takes part and the weight sum is 0, so an unguarded division would give NaN. The method returns 0 there, which agrees with what the averages do for an empty category and with what the default mode gives. The three flags are all false in that case, so a caller can still recognise it.

What counts as scored follows the existing counters, and I leave those rules alone. A played category whose scores are all 0 has a count above zero, so it stays in and pulls the overall score down, as it should. A silent note probably also still counts towards tone quality, which would be right for this purpose too: missing a note is a result, not an absence of material. The tuning recommendation is computed after the overall score and does not depend on it.

Tests should pin down the 68 and 85 pair for the same notes in the two modes, the 78 that is equal in both, and the 0 for an empty session with the option on. A case with counted notes that all score 0 should show that the category is flagged as scored and still weighs in. One more should check that the flags survive Reset until the next calculation. Switching the feedback processor over to the new choice is a separate decision. It also still has to be checked whether anything serialises this class, since the three flags would then appear in its output.

@@ -3,8 +3,10 @@
  * into averages and a weighted overall score only when CalculateScores runs. The feedback
  * processor calls Reset when a session starts and AddNoteFeedback once for each scored note, and
  * it calls CalculateScores after the last note. Between those calls the public totals keep their
- * earlier values. Reset clears the sums, counts and cent deviations, but it leaves the totals and
- * the tuning recommendation as they were.
+ * earlier values. Reset clears the sums, counts and cent deviations, but it leaves the totals, the
+ * scored flags and the tuning recommendation as they were.
+ * A category without any counted note gets a total of 0. By default that 0 enters the overall
+ * score with its full weight, but the creator can choose to leave such categories out of it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,18 @@
         private readonly double _instrumentTuning;
 
         /// <summary>
+        /// When true, a category without any counted note is left out of the overall score.
+        /// </summary>
+        private readonly bool _leaveOutUnscoredCategories;
+
+        /// <summary>
+        /// Weights of the categories in the overall score. Together they make 100.
+        /// </summary>
+        private const double RhythmWeight = 40;
+        private const double IntonationWeight = 40;
+        private const double ToneQualityWeight = 20;
+
+        /// <summary>
         /// Counts every added note, including rests and notes whose categories are all Undefined.
         /// The feedback processor compares this count with the number of notes to tell when the
         /// piece is finished.
@@ -58,6 +72,16 @@
         public double ToneQualityScoreTotal { get; set; }
 
         public double OverallScoreTotal { get; set; }
+
+        /// <summary>
+        /// Tells a rhythm total of 0 that was played from one where no note could be scored. Like
+        /// the totals, the scored flags are set only by CalculateScores.
+        /// </summary>
+        public bool IsRhythmScored { get; private set; }
+
+        public bool IsIntonationScored { get; private set; }
+
+        public bool IsToneQualityScored { get; private set; }
         
         public int NoteFeedbackCount
         {
@@ -68,9 +92,26 @@
 
         public double RecommendedInstrumentTuning { get; private set; }
         
+        /// <summary>
+        /// Always weighs all three categories, so one without any counted note enters the overall
+        /// score as 0.
+        /// </summary>
         public LiveFeedback(double instrumentTuning)
+            : this(instrumentTuning, false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose how categories without any counted note affect the overall score.
+        /// </summary>
+        /// <param name="instrumentTuning">Base pitch that the recommended tuning is scaled from.</param>
+        /// <param name="leaveOutUnscoredCategories">
+        /// True to weigh only the categories that were scored, false to count the others as 0.
+        /// </param>
+        public LiveFeedback(double instrumentTuning, bool leaveOutUnscoredCategories)
         {
             _instrumentTuning = instrumentTuning;
+            _leaveOutUnscoredCategories = leaveOutUnscoredCategories;
         }
 
         public void AddNoteFeedback(NoteFeedback noteFeedback, bool isTargetRest)
@@ -125,13 +166,14 @@
 
         public void CalculateScores()
         {
+            IsRhythmScored = _rhythmFeedbackCount > 0;
+            IsIntonationScored = _intonationFeedbackCount > 0;
+            IsToneQualityScored = _toneQualityFeedbackCount > 0;
             // If a category has no counted notes, its average is 0 rather than a division by zero.
-            RhythmScoreTotal = _rhythmFeedbackCount > 0 ? _rhythmScoreSum/ _rhythmFeedbackCount : 0;
-            IntonationScoreTotal = _intonationFeedbackCount > 0 ? _intonationScoreSum / _intonationFeedbackCount : 0;
-            ToneQualityScoreTotal = _toneQualityFeedbackCount > 0 ? _toneQualityScoreSum / _toneQualityFeedbackCount : 0;
-            // Rhythm and intonation each weigh 40 percent and tone quality 20 percent. Example:
-            // scores of 80, 90 and 50 give 78.
-            OverallScoreTotal = (RhythmScoreTotal * 40 + IntonationScoreTotal * 40 + ToneQualityScoreTotal * 20) / 100;
+            RhythmScoreTotal = IsRhythmScored ? _rhythmScoreSum / _rhythmFeedbackCount : 0;
+            IntonationScoreTotal = IsIntonationScored ? _intonationScoreSum / _intonationFeedbackCount : 0;
+            ToneQualityScoreTotal = IsToneQualityScored ? _toneQualityScoreSum / _toneQualityFeedbackCount : 0;
+            OverallScoreTotal = CalculateOverallScore();
 
             // Taking the median means a few notes far out of tune do not move the suggestion much.
             var instrumentTuningSuggestionInCent = VectorProcessor.Median(_instrumentTuningDeviationsInCent);
@@ -149,5 +191,36 @@
                 IsInstrumentTuningAdjustmentRecommended = false;
             }
         }
+
+        private double CalculateOverallScore()
+        {
+            // Dividing by the weights that took part keeps the score on the same scale when a
+            // category is left out. Example: scores of 80, 90 and 50 give 78. Without any tone
+            // quality score, 80 and 90 give 85 if it is left out and 68 if it counts as 0.
+            double weightedSum = 0;
+            double weightSum = 0;
+            if (CountsInOverallScore(IsRhythmScored))
+            {
+                weightedSum += RhythmScoreTotal * RhythmWeight;
+                weightSum += RhythmWeight;
+            }
+            if (CountsInOverallScore(IsIntonationScored))
+            {
+                weightedSum += IntonationScoreTotal * IntonationWeight;
+                weightSum += IntonationWeight;
+            }
+            if (CountsInOverallScore(IsToneQualityScored))
+            {
+                weightedSum += ToneQualityScoreTotal * ToneQualityWeight;
+                weightSum += ToneQualityWeight;
+            }
+            // If every category is left out, the score is 0 rather than a division by zero.
+            return weightSum > 0 ? weightedSum / weightSum : 0;
+        }
+
+        private bool CountsInOverallScore(bool isCategoryScored)
+        {
+            return isCategoryScored || !_leaveOutUnscoredCategories;
+        }
     }
 }
